Dish tags arrive with deletion dates on both groups and individual tags, and each tag has a flag that hides it from the product card. Today the tag shapes are bare data, so every reader of DishTags, or of the tags on an order line, has to repeat the same filtering and can easily show a removed or hidden tag. I want the tag shapes themselves to answer the usual questions: which groups and tags are still live, which live tag has a given id, and which tag names a line should show. The serialized form of orders and tag settings must not change.

The file holds property-only shapes, and its header says outright that they have no behaviour. For most of them that is right: orders, items, tables and halls are filled by the senders and written out as they are. The dish tag shapes are different. DishTagGroup and DishTag both carry a nullable Deleted date, and DishTag also carries HideInProductCard. Those members exist only to be acted on, yet nothing here acts on them. Every consumer of DishTags.TagGroups, and of the TagsEntity arrays on PositionList.tags, has to check Deleted on the group, Deleted on the tag and the hide flag, and has to cope with null arrays while doing so.

This gap is easy to get wrong. If a reader checks the tag's Deleted but forgets the group's, a tag from a removed group still shows. If it skips HideInProductCard, hidden tags leak onto the product card. The rules belong to the data, so the data is the natural place to state them once.

The main constraint is serialization. These objects are written by Newtonsoft.Json, which writes public properties. If I add something like an IsActive or ActiveTags property, it appears as a new field in every serialized tag and order line, and that changes a format the other side may depend on. Methods are not serialized, so every addition is a method. That keeps the written JSON byte for byte the same, and it also keeps the existing property names that other code relies on.

I considered adding the helpers to a separate static class. The shapes are already the obvious home, though, and instance methods read naturally at the call site, for example dishTags.ActiveGroups(). The file already uses System and System.Collections.Generic. The filters are short LINQ chains, so I import System.Linq and nothing else.

At the lowest level, DishTag gets IsActive(), which is true when Deleted is null. I treat any deletion date as deleted, past or future. The data gives no hint that a future date means a scheduled deletion, and that reading would be an invention. DishTagGroup gets the same IsActive() plus ActiveTags(). ActiveTags() returns the group's tags that are non-null and active, or an empty array when Tags is null. The Order comments already warn that lists can be null until assigned, so the helpers return empty arrays rather than throwing.

DishTags gets ActiveGroups() and FindActiveTag(Guid). ActiveGroups() skips null and deleted groups. For each live group it returns a new DishTagGroup with the same Id and Deleted and with Tags set to ActiveTags(). I build new group objects on purpose. Assigning the filtered array back onto the configured group would quietly mutate the settings, and a later serialization of DishTags would then lose the deleted tags. The tags inside the copies are still the original DishTag objects, which is fine because nothing changes them. FindActiveTag searches through ActiveGroups(), so a live tag inside a deleted group is not found. That is exactly the group-level rule callers tend to forget.

On the order-line side, TagsEntity gets VisibleTags(). It returns the tags that are non-null, active and not HideInProductCard, and an empty array when Tags is null. PositionList gets VisibleTagNames(), which walks the non-null entries of tags and collects the Name of each visible tag, in the order the entries and their tags are listed. It returns an empty array when tags is null. A TagsEntity carries only an Id and a flat tag array, with no group, so these line-level helpers cannot apply the group deletion rule. They can only use what the line holds. If group-level filtering matters there, the sender should probably build the line's tags from ActiveGroups() in the first place. I note this limit in the summaries instead of pretending otherwise.

A worked example for the configuration side. Take one group with Deleted null and two tags: A with Deleted null, and B with Deleted set to some date. Today a reader that walks TagGroups sees both A and B. With the new methods, ActiveGroups() returns one group whose Tags holds only A. FindActiveTag(A.Id) returns A and FindActiveTag(B.Id) returns null. The original TagGroups array still holds both tags. If the group itself had a Deleted date, ActiveGroups() would return an empty array and FindActiveTag(A.Id) would return null.

A second example for an order line. Take a PositionList whose tags has one entry holding A (not hidden, not deleted), C (HideInProductCard true) and D (Deleted set). Today the line serializes with all three, and each caller filters by hand. VisibleTags() on that entry returns just A, and VisibleTagNames() on the line returns A's name alone. The serialized line is unchanged because neither method is a property.

The header comment says "with no behaviour", and that becomes false. I rewrite it to say the only behaviour is these read-only tag methods, and that being methods they add nothing to the serialized form. The rest of the header keeps its meaning, reflowed. The summary on DishTags.TagGroups, about groups carrying their tags directly, stays true. Nothing on Order, YandexOrderList or the other shapes changes, apart from the new VisibleTagNames() method on PositionList. The senders that fill orderList, ProductsListPrinted, Hall and the rest compile and behave as before, because no property is renamed, retyped or added.

Edge cases a test should pin down. Null TagGroups, null Tags and a null tags array on a line all yield empty arrays. Null elements inside those arrays are skipped. A deleted group hides even its live tags from both ActiveGroups() and FindActiveTag. Calling ActiveGroups() leaves the original groups' Tags arrays untouched. HideInProductCard removes a tag from VisibleTags() but not from ActiveTags(), since hidden is not the same as deleted. A round trip through the JSON serializer of a DishTags and of a PositionList produces the same output as before these methods existed.

One more point is the cost of re-computation. ActiveGroups() builds fresh arrays on every call, and FindActiveTag rebuilds them on each lookup. Tag configurations are small and these are read-side helpers, so I keep them simple rather than caching. Caching on a mutable settings object would bring its own staleness problems.

@@ -1,12 +1,14 @@
 /*
- * Declares property-only shapes for orders, their lines, tables, halls, guests and dish tags, with
- * no behaviour. An Order can nest further Orders through OrdersList, and PositionList lines carry
- * Item, modifier and tag sub-objects, so a serialized order is a tree. Nullable members let a
- * value be null where an int, decimal, Guid, bool or date would otherwise default to zero or
- * false.
+ * Declares property-only shapes for orders, their lines, tables, halls, guests and dish tags. An
+ * Order can nest further Orders through OrdersList, and PositionList lines carry Item, modifier
+ * and tag sub-objects, so a serialized order is a tree. Nullable members let a value be null where
+ * an int, decimal, Guid, bool or date would otherwise default to zero or false. The only behaviour
+ * is a set of read-only methods on the dish tag shapes that leave out deleted groups and tags and
+ * tags hidden from the product card; as methods they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.Data.Orders;
 
 namespace Resto.Front.Api.PelraBex
@@ -188,6 +190,23 @@
         /// Keyed by AdditionPosition, so each position value has at most one status array.
         /// </summary>
         public Dictionary<AdditionPosition, string[]> additionStatuses { get; set; }
+
+        /// <summary>
+        /// The names of the line's tags that are neither deleted nor hidden from the product card,
+        /// in the order the entries and their tags are listed; empty when the line has no tags.
+        /// A line does not know its tags' groups, so group deletion is not applied here.
+        /// </summary>
+        public string[] VisibleTagNames()
+        {
+            if (tags == null)
+                return new string[0];
+
+            return tags
+                .Where(t => t != null)
+                .SelectMany(t => t.VisibleTags())
+                .Select(t => t.Name)
+                .ToArray();
+        }
     }
 
     public class ModifierItemId
@@ -200,6 +219,18 @@
     {
         public Guid Id { get; set; }
         public DishTag[] Tags { get; set; }
+
+        /// <summary>
+        /// The tags that are neither deleted nor hidden from the product card; empty when Tags is
+        /// null.
+        /// </summary>
+        public DishTag[] VisibleTags()
+        {
+            if (Tags == null)
+                return new DishTag[0];
+
+            return Tags.Where(t => t != null && t.IsActive() && !t.HideInProductCard).ToArray();
+        }
     }
 
     public class OrdersList
@@ -281,6 +312,36 @@
         /// as separate flat arrays tied by TagGroupId.
         /// </summary>
         public DishTagGroup[] TagGroups { get; set; }
+
+        /// <summary>
+        /// The groups that are not deleted, each holding only its tags that are not deleted. The
+        /// returned groups are new objects, so the configured groups keep their full tag arrays.
+        /// </summary>
+        public DishTagGroup[] ActiveGroups()
+        {
+            if (TagGroups == null)
+                return new DishTagGroup[0];
+
+            return TagGroups
+                .Where(g => g != null && g.IsActive())
+                .Select(g => new DishTagGroup
+                {
+                    Id = g.Id,
+                    Deleted = g.Deleted,
+                    Tags = g.ActiveTags()
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The tag with the given id when neither it nor its group is deleted; otherwise null.
+        /// </summary>
+        public DishTag FindActiveTag(Guid id)
+        {
+            return ActiveGroups()
+                .SelectMany(g => g.Tags)
+                .FirstOrDefault(t => t.Id == id);
+        }
     }
 
     public class DishTagGroup
@@ -288,6 +349,21 @@
         public Guid Id { get; set; }
         public DateTime? Deleted { get; set; }
         public DishTag[] Tags { get; set; }
+
+        /// <summary>True when the group has no deletion date.</summary>
+        public bool IsActive()
+        {
+            return Deleted == null;
+        }
+
+        /// <summary>The group's tags that have no deletion date; empty when Tags is null.</summary>
+        public DishTag[] ActiveTags()
+        {
+            if (Tags == null)
+                return new DishTag[0];
+
+            return Tags.Where(t => t != null && t.IsActive()).ToArray();
+        }
     }
 
     public class DishTag
@@ -296,5 +372,11 @@
         public string Name { get; set; }
         public bool HideInProductCard { get; set; }
         public DateTime? Deleted { get; set; }
+
+        /// <summary>True when the tag has no deletion date.</summary>
+        public bool IsActive()
+        {
+            return Deleted == null;
+        }
     }
 }
